In the featured dock step of the bingo map tutorial, a player who clicks the closed button while the popup's progress bar is still filling gets no credit for it. The step only starts paying attention to that button once the bar is full, so it keeps waiting for another click that the player has no reason to make. A click made while the bar fills should count. The step should finish once the bar is full and the button has been clicked, in either order. Players who click after the bar fills should notice no difference.

When the collapsed popup has a progress bar, the step awaits `TutorialUtils.WaitForProgressAsync(progressBar, 1)` first. Only after that does it find `btn_closed` in the canvas container and await `TaskUtils.FromEvent` on its `Clicked` event. The two waits run strictly in sequence, and nothing subscribes to the button until the first has finished. An event raised before anyone subscribes is simply gone, so a click during the fill leaves no trace in the step.

Take a player who clicks when the bar stands at 0.4. Under the present lines the bar goes on to 1, the step subscribes to `Clicked`, and it waits for a second click before it reaches `OverrideFeaturedTab`. The player has already done what the tutorial wants and probably sees nothing that asks for it again. With the new lines the click at 0.4 completes a task that is already listening. When the bar reaches 1 the step sees that task as complete and goes straight on to the override.

The tempting shortcut is to let an early click end the step at once. I don't want that, because then the bar would decide nothing: a click before it fills would finish the step and so would a click after, which amounts to dropping the progress wait. The step waits for the bar deliberately, so I keep both conditions and give up only their order. Clicking at 0.4 therefore doesn't bring the tab override forward; it still comes after the bar is full.

To do this I start listening just before the progress wait. `ListenForEarlyClick` looks the button up in the same canvas container and returns a task for its next click. The actual subscription still goes through `TaskUtils.FromEvent` with the same pair of lambdas, wrapped in a small async method so that I hold a plain `Task` that I can inspect and combine. An async method runs synchronously up to its first incomplete await, so the call into `FromEvent` happens before the progress wait begins. I expect `FromEvent` to subscribe immediately when called, as its use here suggests, but that should be checked.

Moving the lookup forward carries a risk of its own. Today the button only has to exist once the bar is full, and it could be created late. If I insisted on finding it earlier, a layout that works now might fail. So a missing button at that point just means there is no early listener, represented by null, and the step falls back to looking the button up after the bar fills, which is what it does today. A button still missing at that later moment fails as it does now, with a null reference raised while subscribing.

The button may also be a different object by the time the bar is full, if the canvas rebuilds its contents. For that reason `WaitForClosedButtonClickAsync` doesn't rely only on the early listener. If no click has been seen yet, it looks the button up again and waits for whichever click task finishes first. When the button hasn't changed, both tasks hang on the same event and one click satisfies both. In the ordinary case, where the bar goes from 0 to 1 untouched and the player then clicks, that single click ends the step under the old lines and the new ones alike.

`Task.WhenAny` needs some care, because awaiting it does not rethrow a failure from the task that finished. If the second lookup came back empty, the faulted task would finish first and the step would carry on as though a click had happened. I await the finished task as well, so the failure still surfaces. When the early click is already complete I skip the second lookup altogether, since that click may well have taken the closed button away.

The id `btn_closed` is now needed in two lookups, so it becomes a private constant with the same value. The comment at the top of the file describes the bar and the click as one after the other, which stops being true, so its wording has to change. The step is constructed without arguments by the optional steps factory for the map, and the constructor stays as it is.

Tests should pin down the order. A click at 0.4 followed by a full bar completes the step with no further click, and the tab is not overridden before the bar is full. A full bar with no click keeps the step waiting, and one click then ends it. Two more cases are worth having: a button that only appears while the bar is filling, and a button that is replaced during the fill and clicked afterwards. Both should finish on a single click.

@@ -1,7 +1,8 @@
 /*
  * Waits for the featured canvas and its collapsed popup to appear, polling once per canvas frame.
- * If the popup has a progress bar, it waits for that bar's progress and then for a click on the
- * closed button. The step then overrides the featured tab.
+ * If the popup has a progress bar, it waits until that bar is full and the closed button has been
+ * clicked. A click made while the bar is still filling counts, so no second click is needed. The
+ * step then overrides the featured tab.
  */
 using System.Threading.Tasks;
 using BB.App.Tutorial.Common;
@@ -19,6 +20,8 @@
 {
     public class FocusOnFeaturedDockStep : AbstractFocusStep<IMapTutorialStepsContext, IOperationResult>
     {
+        private const string ClosedButtonId = "btn_closed";
+
         public FocusOnFeaturedDockStep()
             : base(TutorialStepId.None, tooltipNameFactory: MapTutorialUtils.GetBingoMapTooltipName,
                 navigationParams: new NavigationParams(false, false))
@@ -61,13 +64,16 @@
                 var progressBar = popupResult.Result.FindById<ProgressBarNode>("progress");
                 if (progressBar != null)
                 {
+                    // Listening starts before the progress wait, so that a click made while the bar
+                    // is still filling is not lost.
+                    var earlyClick = ListenForEarlyClick(container);
+
                     // Waits on the progress bar with a target value of 1.
                     await TutorialUtils.WaitForProgressAsync(progressBar, 1);
                     
                     // The closed button is looked up in the featured canvas container, not inside
                     // the popup.
-                    var button = container.FindById<ButtonNode>("btn_closed");
-                    await TaskUtils.FromEvent(a => button.Clicked += a, a => button.Clicked -= a);
+                    await WaitForClosedButtonClickAsync(container, earlyClick);
                 }
             }
             
@@ -77,5 +83,39 @@
             
             return OperationResult.Completed;
         }
+
+        // Returns null if the canvas has no closed button yet.
+        private static Task ListenForEarlyClick(ContainerNode canvas)
+        {
+            var button = canvas.FindById<ButtonNode>(ClosedButtonId);
+            return button != null ? WaitForButtonClickAsync(button) : null;
+        }
+
+        private static async Task WaitForClosedButtonClickAsync(ContainerNode canvas, Task earlyClick)
+        {
+            // The click came while the bar was filling; the button may be gone by now.
+            if (earlyClick != null && earlyClick.IsCompleted)
+            {
+                await earlyClick;
+                return;
+            }
+
+            // The button is looked up again, as it may have been created or replaced meanwhile.
+            var click = WaitForButtonClickAsync(canvas.FindById<ButtonNode>(ClosedButtonId));
+            if (earlyClick == null)
+            {
+                await click;
+                return;
+            }
+
+            // WhenAny does not rethrow, so the finished task is awaited to surface its failure.
+            var finished = await Task.WhenAny(earlyClick, click);
+            await finished;
+        }
+
+        private static async Task WaitForButtonClickAsync(ButtonNode button)
+        {
+            await TaskUtils.FromEvent(a => button.Clicked += a, a => button.Clicked -= a);
+        }
     }
 }
